When a report is generated with the clear option checked, the stored indexes of every selected account are reset one after another before any download begins. Nothing on the panel moves during that phase, so a long account selection looks stuck. The report button should show which account is being cleared out of how many, and go back to the plain generating text once clearing is done.

When isClear is true, CreateReports walks xbuild.Accounts platform by platform. For each account id it fetches an auth object and calls ResetReportIndexEvent, and only after the last one does it reach ReportManager.StatisReportWithDownload. The loop reports nothing on the way. The percentage display handled by SetButtonContent cannot cover this phase, because it depends on progress notices for download items, and those items are not built until the resets are over. The wait grows with the number of accounts, which is exactly when some feedback matters most.

The loop already knows everything a useful message needs, so I want to count there. A first pass adds up item.Value.Count over all platforms, and a running index goes up just before each reset. The button then reads "清理中：1/3 请稍等..." while the first of three accounts is being worked on. I could push a fraction through SetButtonContent(double) instead, but its P2 text would show a percentage that climbs to the end and then starts again when the downloads begin. A separate count with its own wording keeps the two phases apart. I leave the double version alone, since its output follows the current culture and I see no reason to touch how it is formatted.

Take Accounts {1: [10, 11], 2: [20]} with clear checked. Today that makes three reset calls and no update of the button from the loop. With the change the same three calls happen in the same order, and the button shows 1/3, 2/3 and 3/3 in turn, each before its own call. With {1: [10, 10]} the loop resets the same id twice, as it does now, and the total is 2, because the count follows the calls and not the distinct ids. With clear unchecked the whole block is skipped and no new text appears.

The last count must not linger. StatisReportWithDownload runs straight after the loop and may take a while itself, and a button still claiming to clear account 3 of 3 would be wrong by then. So the text goes back to "生成中" as soon as the loop ends. The loop runs away from the UI thread, so the new helper goes through InvokeHelper.Invoke. It also catches and logs its own exceptions, so a failed label update cannot abort the resets. One short Invoke per account should be small next to the reset call, though that cost is my assumption.

A test should pin the sequence of texts for the three-account example, including the return to the generating text before the download items are requested. It should also check that the reset calls keep their number, order and arguments, and that an unchecked clear option never produces the clearing text.

@@ -193,15 +193,27 @@
                 // makes two reset calls.
                 if (isClear)
                 {
+                    // The total counts every reset call below, so a repeated account id counts
+                    // each time.
+                    int clearTotal = 0;
+                    foreach (var item in xbuild.Accounts)
+                    {
+                        clearTotal += item.Value.Count;
+                    }
+                    int clearIndex = 0;
                     foreach (var item in xbuild.Accounts)
                     {
                         foreach (var accId in item.Value)
                         {
+                            clearIndex++;
+                            SetButtonText("清理中：" + clearIndex + "/" + clearTotal + " 请稍等...");
                             var s = Auth.GetAuth((EPlatform)item.Key, accId, DataOperation.Report);
                             // rType?.ToArray() passes null when rType is null.
                             Prilarix.Data.V3.Baidufeed.DataManager.Methods.ResetReportIndexEvent(s, xbuild.startTime, xbuild.endTime, xbuild.rType?.ToArray());
                         }
                     }
+                    // Clearing is over, so the last count must not stay on the button.
+                    SetButtonText("生成中");
 
                 }
                 var pro = ReportManager.StatisReportWithDownload(xbuild);
@@ -266,6 +278,25 @@
             catch (Exception ex)
             {
                 Log.Error("进度完成异常", ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the given text on the button as it stands. CreateReports uses it while report
+        /// indexes are being reset, before any download progress exists.
+        /// </summary>
+        private void SetButtonText(string text)
+        {
+            try
+            {
+                InvokeHelper.Invoke(() =>
+                {
+                    this.JwButton_LookReport.Content = text;
+                });
+            }
+            catch (Exception ex)
+            {
+                Log.Error("SetButtonText 异常", ex);
             }
         }
 
